A composition timing box in version 0 stores each of its five values in 32 bits, and writing it silently cuts any value that does not fit. A long timeline can therefore be saved with a wrong, even negative, end time, and nothing signals it. Callers should be able to ask whether the current values need the 64-bit layout. They should also be able to opt in to having the write refused, with an error naming the offending value, before any of the box is written. Without opting in, the output must stay as it is today.

The five timing properties are all Int64, but in version 0 Encode casts each of them to Int32 on the way out. The comment above those casts already admits the consequence: a value outside the Int32 range does not come back the same when read again. So the loss is known, but only to someone reading the source. A caller who fills in the properties and encodes gets no sign that the bytes disagree with what was set.

A concrete case is CompositionEndTime set to 3000000000, which at 90000 ticks per second is a little over nine hours. With Version equal to 0, the cast keeps the low 32 bits and the field is written as -1294967296. An end time of 4294967296 is worse in a way, because it becomes 0, which looks like a perfectly sensible number. Both values are ordinary for the Int64 property, and both go out intact when the box takes the 64-bit branch.

The caller needs two things: a way to find out beforehand that the narrow layout is too small, and a way to insist that the write fails rather than lose data. I want the first as a read-only property, RequiresWideFields, which is true when any of the five values falls outside the Int32 range. The second is a Boolean option, RejectNarrowing, which is false until someone sets it. They answer different questions, since one helps to choose a version and the other protects against having chosen badly.

The tempting alternative is to let Encode move to the 64-bit layout by itself when a value is too big. I don't want that here. The version belongs to the box header, which base.Encode presumably writes, and the header comment says EstimatedSize follows the same version rule. If the payload width changed without the version and the size changing with it, a reader would misparse the box. Switching the version during a write could also invalidate sizes a parent box has probably computed already. The choice of version therefore stays with the caller, and RequiresWideFields neither depends on Version nor changes it.

Clamping to Int32.MaxValue is the other option I considered. It would avoid the sign flip, but 3000000000 would still be stored as 2147483647, which is just as wrong and harder to notice. Throwing is the only outcome that doesn't invent a timing value. OverflowException fits, as it is the standard type for a number that cannot be represented in the target width.

Where the check runs matters. Putting checked casts in the write calls would look smaller, but by then base.Encode has already run and some of the fields may be in the stream, leaving a half-written box behind. I'm placing the check ahead of base.Encode, so a refused box adds nothing to the writer. Checked casts would also give a generic overflow message, whereas a small helper can say which property is at fault and what it holds. With RejectNarrowing set, the end time of 3000000000 then produces an error that begins "CompositionEndTime is 3000000000". If several values are too large, the first in field order is named, which is enough to tell the caller that the version is wrong.

The range test has to be inclusive at both ends. These fields are signed, and negative shifts and deltas are legitimate, so -2147483648 and 2147483647 must both pass, while -2147483649 and 2147483648 must not. One helper, FitsInt32, holds that comparison and serves both the property and the check, so the two can't disagree about a boundary value. A box whose version is not 0 skips the check altogether, because its fields are written as full Int64 values and there is nothing to lose.

The option has to default to off. Box.cs creates this box with the parameterless constructor and sets nothing on it at that point, so that code keeps compiling and keeps the present behaviour. Anyone who relies on the current version 0 output, even for oversized values, gets the same casts in the same order. An auto-property starts out false, so the constructor needs no extra line.

Two comments need attention. The one at the top describes what the class does with the values and should mention both additions. The one above the casts is still true by default, but becomes incomplete once the option exists, since a value outside the range then never reaches that point. I'll reword it to say that the cut only happens when RejectNarrowing is not set.

A test should pin the default first: Version 0 with an end time of 3000000000 and the option off still writes -1294967296. With the option on, the same box should throw an OverflowException whose message contains the property name, and the writer's stream should be no longer than before. The two Int32 limits should encode without error with the option on, and the values one step beyond should not. RequiresWideFields deserves one case per property, since a field left out of that condition would otherwise go unnoticed. Finally, a box in the 64-bit layout with the option on should write large values exactly as they are.

@@ -2,6 +2,8 @@
  * Stores five signed composition timing values. Version 0 stores them in 32 bits each, and other
  * versions in 64 bits. Decode reads them as Int32 or Int64 into Int64 properties, and Encode
  * writes them back at the same width. EstimatedSize follows the same version rule.
+ * RequiresWideFields tells whether the values need the 64-bit layout, and RejectNarrowing makes
+ * Encode throw instead of cutting a value to 32 bits in version 0.
  */
 using System;
 using PRINEVO.Common;
@@ -20,6 +22,28 @@
         public Int64 GreatestDecodeToDisplayDelta { get; set; }
         public Int64 CompositionStartTime { get; set; }
         public Int64 CompositionEndTime { get; set; }
+
+        /// <summary>
+        /// When true, Encode throws an OverflowException for a version 0 box if a value does not
+        /// fit in 32 bits. When false, which is the default, such a value is cut to 32 bits.
+        /// </summary>
+        public Boolean RejectNarrowing { get; set; }
+
+        /// <summary>
+        /// True when at least one value is outside the Int32 range, so that only the 64-bit
+        /// layout can hold all five. It does not depend on Version and does not change it.
+        /// </summary>
+        public Boolean RequiresWideFields
+        {
+            get
+            {
+                return !FitsInt32(CompositionToDTSShift)
+                    || !FitsInt32(LeastDecodeToDisplayDelta)
+                    || !FitsInt32(GreatestDecodeToDisplayDelta)
+                    || !FitsInt32(CompositionStartTime)
+                    || !FitsInt32(CompositionEndTime);
+            }
+        }
 
         /// <summary>
         /// Five fields at 4 or 8 bytes give 20 or 40 bytes of payload.
@@ -72,12 +96,19 @@
 
         public override void Encode(EndianBinaryWriter writer)
         {
+            // Checked before the header is written, so a refused box leaves nothing behind in
+            // the writer.
+            if (RejectNarrowing && Version == 0)
+            {
+                CheckNarrowFields();
+            }
+
             base.Encode(writer);
 
             if (Version == 0)
             {
-                // Each value is cut to 32 bits, so a value outside the Int32 range does not come
-                // back the same when read again.
+                // Each value is cut to 32 bits. Unless RejectNarrowing is set, a value outside the
+                // Int32 range gets this far and does not come back the same when read again.
                 writer.Write((Int32)CompositionToDTSShift);
                 writer.Write((Int32)LeastDecodeToDisplayDelta);
                 writer.Write((Int32)GreatestDecodeToDisplayDelta);
@@ -93,5 +124,30 @@
                 writer.Write(CompositionEndTime);
             }
         }
+
+        /// <summary>
+        /// Throws an OverflowException that names the first value outside the Int32 range.
+        /// </summary>
+        private void CheckNarrowFields()
+        {
+            CheckNarrowField("CompositionToDTSShift", CompositionToDTSShift);
+            CheckNarrowField("LeastDecodeToDisplayDelta", LeastDecodeToDisplayDelta);
+            CheckNarrowField("GreatestDecodeToDisplayDelta", GreatestDecodeToDisplayDelta);
+            CheckNarrowField("CompositionStartTime", CompositionStartTime);
+            CheckNarrowField("CompositionEndTime", CompositionEndTime);
+        }
+
+        private static void CheckNarrowField(String name, Int64 value)
+        {
+            if (!FitsInt32(value))
+            {
+                throw new OverflowException(name + " is " + value + ", which does not fit in the 32-bit field of a version 0 box.");
+            }
+        }
+
+        private static Boolean FitsInt32(Int64 value)
+        {
+            return value >= Int32.MinValue && value <= Int32.MaxValue;
+        }
     }
 }
